Creating a template group can stop halfway, and the form then says only "服务器忙!". By that time the group, its home template and its home column may already be saved, so submitting again makes a second group. If the placeholder home page cannot be written, a group stays behind whose home file is missing.

A folder or home page that cannot be written should leave no group and no folder behind. If something fails after the group is saved, keep the group, tell the user what is still unfinished, and take them to the template list.

The handler does its work in one long try block, and the order of that work is the root of the trouble. It saves the group row first, then creates the folder, then adds the home template and the '首页' column, clears the column cache, writes three XML exports, and only at the very end writes the placeholder home page. Any exception on the way goes to one catch, which logs it and shows "服务器忙!".

That message is the same whether nothing has happened or almost everything has. A user who reads it will reasonably press the button again. Each submission takes a fresh Guid, so the second attempt does not collide with the first; it simply makes another group beside the incomplete one.

Take a case where the placeholder write throws, say because the process may create the folder but not that file. Under the present lines the group row, the template row, the column row and all three XML files exist by then, and the template's FilePath points at "/_首页.html" in a folder where no such file was written. The user sees "服务器忙!". Three tries give three such groups.

The obvious answer is to undo everything on failure, which means deleting rows. I don't want to rest on that. The code here only adds and lists rows, and a delete on these tables may well have its own rules about what hangs off a group. A wrapping transaction has the same difficulty, since the three Add calls go through separate objects and probably open their own connections.

Reordering gets most of the benefit with what is already in hand. The group's Guid is assigned before anything is saved, so the folder path and the home file path are both known without a row. The placeholder text uses only the Guid. So I can create the folder and write the home page first, and save the group only once both have succeeded.

With that order the same input comes out differently. The placeholder write throws, no row exists yet, the folder made a moment earlier is deleted, and the user sees "服务器忙!" as before. Here that text is now right: nothing is left in the list, and trying again is the sensible thing to do. The same holds if saving the group row throws.

The exports cannot move forward the same way, because they read the saved rows back; the init.xml export selects by the ID that Add returns. They stay after the rows, so a failure past the group row is still possible, and there I keep the group and say exactly what is missing. I hold a list of the steps that follow the group row and take each one out as soon as it is finished. Whatever remains when an exception arrives is the answer to show.

For example, suppose the list.xml export throws. Today the user gets "服务器忙!". Under the new lines the template, the column, the cache refresh and init.xml have already left the list, so the message reads "模板集已创建,但以下步骤未完成:list.xml、column.xml。请勿重复提交!" and the user goes to TemplatesList.aspx. If adding the template row is what fails, all six names appear, which is also true, since none of the later steps were tried.

I treat the cache refresh as a step of its own rather than as part of the column. If the column row is added and clearing the cache then throws, reporting the column as unfinished would invite someone to add a second '首页' column by hand. With separate entries the message names the cache refresh and the three files, and leaves the column out.

The success message needs care as well. It sits inside the try today. If that helper ends the response by aborting the thread, which still has to be checked, the catch would run after a perfectly good creation, and with my new branch it would try to announce unfinished steps. So I move the success message below the try and have the catch return. The price is that an exception thrown by the message itself is no longer logged here. That placement also means column.xml, as the last step, needs no removal from the list.

Deleting the folder must never hide the first error or cause a second one. The original exception is logged before anything else, the folder path stays null until creation is about to start, and the deletion has its own catch that logs and carries on. A recursive delete is safe in scope because the folder is named by a Guid generated in the same request, so nobody else's files can be in it.

There are costs I accept. Removing a directory inside a running web application can make ASP.NET restart the application domain, but this happens only when the group was not saved. The two uploaded pictures are stored before the folder exists and stay where they are on any failure, as they do now. And if saving the group reports an error after the database has in fact stored the row, the folder goes while the row remains; I see no way to tell those apart from this handler.

Two things about the helpers deserve a check. The folder helper takes the path unmapped while the home page is written to a mapped one, so it presumably maps the path itself; I map the folder the same way for deletion and test that it exists first. Also, if the helper that writes the home page swallows its own errors instead of throwing, the early stop never triggers, and that helper would need to report failure.

A test should pin down three outcomes. A normal submission still leaves one group, the home template and column, the placeholder page and three XML files, and says "已保存". A home page that cannot be written leaves no new row in any of the three tables and no new folder. A failing list.xml export leaves one group and a message that names list.xml and column.xml but not init.xml. The second and third are easiest to provoke by denying write access at the right path.

@@ -1,12 +1,15 @@
 /*
  * Creates a new template group with its starting files and rows when the form is submitted.
- * Unnamed1_Click saves the group with an uppercase Guid and two uploaded pictures. It then creates
- * a folder named by that Guid under Config.Template.TemplatePath, adds a default home template,
- * and adds a '首页' column linked to that template. After clearing the column cache, it exports the
- * group, its templates and its columns to init.xml, list.xml and column.xml in that folder.
- * Finally it writes a placeholder home HTML file and redirects to TemplatesList.
+ * Unnamed1_Click uploads two pictures and gives the group an uppercase Guid. It creates a folder
+ * named by that Guid under Config.Template.TemplatePath and writes a placeholder home HTML file
+ * there before any row is saved. It then saves the group, adds a default home template, and adds
+ * a '首页' column linked to that template. After clearing the column cache, it exports the group,
+ * its templates and its columns to init.xml, list.xml and column.xml in that folder, and redirects
+ * to TemplatesList. A failure before the group is saved removes the folder again; a later failure
+ * keeps the group and tells the user which steps are unfinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,7 +26,23 @@
 		protected void Page_Load(object sender, EventArgs e) {
 		}
 
+		// The steps that follow once the group row is saved, by the name shown to the user
+		// when they are left unfinished.
+		private const string StepTemplate = "首页模板";
+		private const string StepColumn = "首页栏目";
+		private const string StepCache = "栏目缓存刷新";
+		private const string StepGroupXml = "init.xml";
+		private const string StepListXml = "list.xml";
+		private const string StepColumnXml = "column.xml";
+
 		protected void Unnamed1_Click(object sender, EventArgs e) {
+			// Physical path of the group's folder; null until it is about to be created.
+			string folder = null;
+			bool groupSaved = false;
+			// Each step is taken out once it is done, so what is left is what is missing.
+			List<string> pending = new List<string>(new string[] {
+				StepTemplate, StepColumn, StepCache, StepGroupXml, StepListXml, StepColumnXml
+			});
 			try {
 				//创建组
 				Data.Model.dorbefen_TemplateGroup group = new Data.Model.dorbefen_TemplateGroup();
@@ -47,9 +66,6 @@
 				group.Pic = Pic;
 				group.UpTime = DateTime.Now;
 				Basic.BLL.dorbefen_TemplateGroup tgbll = new Basic.BLL.dorbefen_TemplateGroup();
-				// Add returns the new row's ID, which the init.xml export below uses to select
-				// just this group.
-				group.ID = tgbll.Add(group);
 
 				//创建文件夹
 				string Dir = Config.Template.TemplatePath + group.Guid;
@@ -60,7 +76,17 @@
 				// becomes the template's FilePath and is mapped with Server.MapPath when the file
 				// is written.
 				string initHtmlFile = Dir + "/_首页.html";
+				folder = Server.MapPath(Dir);
 				IO.CreateDirectory(Dir);
+				// The placeholder HTML is written before the first row is added, in
+				// Config.Basic.Encoding, so a disk failure here leaves no group behind.
+				IO.CreateHtml("模板为:" + group.Guid + "创建成功!<br/>你可以更改替换此html模板", Server.MapPath(initHtmlFile), Config.Basic.Encoding);
+
+				//保存组
+				// Add returns the new row's ID, which the init.xml export below uses to select
+				// just this group.
+				group.ID = tgbll.Add(group);
+				groupSaved = true;
 
 				//创建首页
 				Data.Model.dorbefen_Template model = new Data.Model.dorbefen_Template();
@@ -75,6 +101,7 @@
 				model.UpTime = DateTime.Now;
 				Basic.BLL.dorbefen_Template tbll = new Basic.BLL.dorbefen_Template();
 				tbll.Add(model);
+				pending.Remove(StepTemplate);
 
 				Data.Model.dorbefen_CustomClass cmodel = new Data.Model.dorbefen_CustomClass();
 				cmodel.cc_AddTime = DateTime.Now;
@@ -105,7 +132,9 @@
 				cmodel.cc_UpTime = DateTime.Now;
 				Basic.BLL.dorbefen_CustomClass cbll = new Basic.BLL.dorbefen_CustomClass();
 				cbll.Add(cmodel);
+				pending.Remove(StepColumn);
 				ColumnServer.RemoveCurrentCacheCustomClass();
+				pending.Remove(StepCache);
 				//完成
 
 
@@ -115,26 +144,48 @@
 				//导出XML模板集
 				DataToXml.CDataToXmlFile(
 					tgbll.GetList(String.Format("Id={0}", group.ID)), Xmlfile);
+				pending.Remove(StepGroupXml);
 
 				
 				//完成
 				DataToXml.CDataToXmlFile(
 					tbll.GetList(String.Format("GroupGuid='{0}'", group.Guid)), ListXml);
+				pending.Remove(StepListXml);
 
 				//完成
 				DataToXml.CDataToXmlFile(
 					cbll.GetList(String.Format("cc_TemplateGroup='{0}'", group.Guid)), columnXml);
 				
-				// The placeholder HTML is written last, after the three XML exports, in
-				// Config.Basic.Encoding.
-				IO.CreateHtml("模板为:" + group.Guid + "创建成功!<br/>你可以更改替换此html模板", Server.MapPath(initHtmlFile), Config.Basic.Encoding);
-		
-				xytools.web_alert_new_url("已保存", "TemplatesList.aspx");
+				// column.xml is the last step, so nothing after it needs the pending list.
 			} catch (Exception ex) {
-				// A failure partway leaves the earlier steps in place: rows already added and the
-				// folder already created are not removed here.
 				EasyLog.WriteLog(ex);
-				xytools.web_alert("服务器忙!");
+				if (groupSaved) {
+					// The group is in the list now, so its rows and files stay. Submitting again
+					// would only make a second group.
+					xytools.web_alert_new_url(
+						"模板集已创建,但以下步骤未完成:" + String.Join("、", pending.ToArray()) + "。请勿重复提交!",
+						"TemplatesList.aspx");
+				} else {
+					RemoveFolder(folder);
+					xytools.web_alert("服务器忙!");
+				}
+				return;
+			}
+			// Outside the try, so that nothing in this call is taken for a failed creation.
+			xytools.web_alert_new_url("已保存", "TemplatesList.aspx");
+		}
+
+		/// <summary>
+		/// 删除未能保存的模板集的文件夹
+		/// </summary>
+		private void RemoveFolder(string folder) {
+			if (folder == null || !System.IO.Directory.Exists(folder)) {
+				return;
+			}
+			try {
+				System.IO.Directory.Delete(folder, true);
+			} catch (Exception ex) {
+				EasyLog.WriteLog(ex);
 			}
 		}
 	}
